The job that moves everything in one media storage to the trash gives no way to see beforehand what it will take. Its only account comes after the deletion, and it is bare counts. An administrator emptying a storage needs to check the scope first.

Please add a `ReportOnly` setting to the job's configuration, off by default. When it is on, the job makes the same selection, changes nothing, and says so in its progress messages and result. The result gives the usual counts plus the affected ids, kept to a reasonable length. Ordinary runs must behave and read exactly as now.

The job decides and acts in the same pass. It flags converted content references as deleted inside one loop, flags single versions inside another, and finally hands all collected media items to `DeleteMediaItems` in one call. Only after that does it return a sentence with counts. Whoever starts it learns the scope when the work is already done, and even then gets totals and no ids.

That matters here because the scope is not obvious from the storage id alone. The header comment states the rule: an item is deleted whole unless it has another version outside the set, and in that case only the collected version is flagged. Someone looking at a storage cannot easily predict which of those two outcomes applies to a given item. The job works it out anyway, so the job is the right place to ask.

I want a report-only mode driven by the configuration. A boolean that defaults to false fits, since `DeleteAllAssetsInStorageBatchJobConfiguration` already carries the storage id and is how this job receives its input. The MVC controller builds the job with an object initialiser for that configuration, so existing code still compiles and gets a deleting run. A configuration saved without the new value should probably load as false too, which is the present behaviour.

The alternative I consider is a separate job class for the report. It would either copy the selection or need it pulled out into shared code, and a copied selection is the worst outcome: a preview that drifts from the real run is more harmful than none. Running the very same loops and skipping only the calls that change data keeps the two answers tied together.

Another tempting shape is to return early, just before the first write. That does not work with the order of the steps, because the converted references are flagged before the versions are resolved to items. An early return there would know the references but not which items go whole. Moving all the writes to the end would fix that, but it would reorder the steps and progress messages of ordinary runs, which I do not want. So I put a guard around each of the three writing calls: `UpdateReference`, `versionRepo.Update` and `DeleteMediaItems`.

The progress messages need attention as well. Today they say "Deleting MediaContentReference", "Deleting Media Version" and so on. In a report those would be plainly false and rather alarming to read in a log. I choose the leading words once, next to the opening message: "Deleting" for a normal run and "Would delete" for a report. The normal texts come out character for character as they are now. The ticks and step weights stay where they are in both modes.

For the result, the existing sentence already has the numbers, so I build that part once and use it in both modes. Take a storage where three content references are found, one version has its original there, that version's item keeps another version, and one converted reference belongs to a version stored elsewhere. The present lines flag the reference and the version, and return "Deleted (to trashcan) 0 media items, 1 (1) versions and 3 (1) content references". With the setting off, the new lines do and return exactly the same.

With the setting on, and supposing the version has id 5 and the remaining reference id 103, nothing is written. The result reads "Report only, nothing was changed. A deleting run would move to the trashcan 0 media items, 1 (1) versions and 3 (1) content references; Media items deleted whole: none; Versions deleted on their own: 5; Content references deleted on their own: 103". An empty group says "none" rather than leaving a blank after the colon, so a reader does not wonder whether something was lost.

The ids must be bounded. A storage can hold a great many items, and the result is one string that is probably kept with the job and displayed somewhere. I cap each of the three groups at 50 ids and append how many were left out. With 120 whole items, the group shows the first 50 and ends with "and 70 more"; with exactly 50 it shows all of them and adds no suffix. The counts at the front are always complete, so the cap never hides the scale. Whether the place that stores the result has a tighter length limit still has to be checked.

The helper that formats a group is generic in the id type. The item and version ids are held in a `List<int>` and a dictionary keyed by `int`, but nothing around the reference loop states the type of `MediaContentReferenceId`, which is only joined to a string and passed to `UpdateReference` there. A generic parameter avoids guessing, and `string.Join` handles any element type.

One trap is that the configuration class is shared. `RemoveAllDeletedVersionsInStorageBatchJob` takes the same type, and it will not look at the new property, so setting it there has no effect. For a job whose name speaks of removal, somebody could be badly surprised. I do not want to alter that job here, nor split the configuration type and disturb its users, so the comment on the property says outright which job honours it and that the other one runs as if it were not set.

I leave the checks that run before the work alone, so a storage the job would refuse today is refused in report mode too. A report for a run that could never go ahead would only mislead. The report also describes the moment it is taken: content added or removed afterwards changes what a later deleting run selects, and the job makes no attempt to freeze the selection.

A test should use substitutes for the repositories and the media service, run the job with the setting on, and verify that `UpdateReference`, `versionRepo.Update` and `DeleteMediaItems` are never called. The same data with the setting off should reach all three with the ids that the report named. That pairing is the most valuable check, because it pins the promise that the report matches the real run.

Beyond that, the tests should fix the unchanged result sentence and the "Deleting" messages of a normal run, and the "Would delete" messages of a report. For the id groups the cases worth having are zero, 50 and 51 entries, where the last must end with "and 1 more". A configuration that sets only `MediaStorageId` should be shown to delete, so the default cannot flip unnoticed.

@@ -7,6 +7,9 @@
  * is deleted whole unless it has another version outside the set; in that case only the collected
  * version is flagged. ProgressHelper turns the six weighted steps, 10+15+15+20+20+20 = 100, into
  * one percentage for the logger.
+ *
+ * With ReportOnly set in the configuration, the job runs the same checks and the same selection
+ * but changes nothing. Its result then gives the counts and ids a deleting run would have taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,12 @@
     public class DeleteAllAssetsInStorageBatchJob : BatchJob<DeleteAllAssetsInStorageBatchJobConfiguration>
     {
 
+        /// <summary>
+        /// Most ids written out per group in the result of a report-only run, so that a large
+        /// storage does not produce an unbounded text.
+        /// </summary>
+        private const int MaxReportedIds = 50;
+
         public override string Execute(IBatchJobLogger logger, QuasaRo.Abstractions.ICancellationToken cancellationToken)
         {
             Common.Services.IApplicationInstanceCache applicationInstanceCache = IVObjectFactory.GetInstance<Common.Services.IApplicationInstanceCache>();
@@ -54,7 +63,11 @@
             int originalReferencesCount = references.Count;
 
             ProgressHelper progress = new ProgressHelper();
-            logger.UpdateProgress(progress.Progress, $"Deleting {references.Count} contents from storage {sourceStorage.TypeName}({sourceStorage.Id})");
+            // A report-only run goes through every step below and skips only the calls that
+            // change data, so its selection is the one a deleting run makes.
+            bool reportOnly = Configuration.ReportOnly;
+            string action = reportOnly ? "Would delete" : "Deleting";
+            logger.UpdateProgress(progress.Progress, $"{action} {references.Count} contents from storage {sourceStorage.TypeName}({sourceStorage.Id})");
 
             //====================================
 
@@ -106,10 +119,13 @@
 
             foreach (DbMediaContentReference reference in references)
             {
-                logger.UpdateProgress(progress.Progress, "Deleting MediaContentReference " + reference.MediaContentReferenceId);
+                logger.UpdateProgress(progress.Progress, action + " MediaContentReference " + reference.MediaContentReferenceId);
                 // These are converted contents of versions whose original is stored elsewhere, so
                 // only the reference is flagged and the version itself stays.
-                mediaContentRepository.UpdateReference(reference.MediaContentReferenceId, dbr => dbr.Deleted = true);
+                if (!reportOnly)
+                {
+                    mediaContentRepository.UpdateReference(reference.MediaContentReferenceId, dbr => dbr.Deleted = true);
+                }
                 progress.Tick();
             }
 
@@ -180,26 +196,80 @@
             progress.StartStep(20, versionReferenceToDelete.Count);
             foreach (var versionIdToDelete in versionReferenceToDelete)
             {
-                logger.UpdateProgress(progress.Progress, $"Deleting Media Version {versionIdToDelete}");
-                versionRepo.Update(versionIdToDelete, v => v.Deleted = true);
+                logger.UpdateProgress(progress.Progress, $"{action} Media Version {versionIdToDelete}");
+                if (!reportOnly)
+                {
+                    versionRepo.Update(versionIdToDelete, v => v.Deleted = true);
+                }
                 progress.Tick();
             }
 
             progress.StartStep(20, doneMediaItemIDs.Count);
-            logger.UpdateProgress(progress.Progress, $"Deleting {doneMediaItemIDs.Count} MediaItems");
+            logger.UpdateProgress(progress.Progress, $"{action} {doneMediaItemIDs.Count} MediaItems");
+
+            // The counts in parentheses are the final list sizes, that is, versions flagged
+            // individually and references flagged directly, shown beside the totals found.
+            string counts = $"{doneMediaItemIDs.Count} media items, {convertedContentVersionCount} ({versionReferenceToDelete.Count}) versions and {originalReferencesCount} ({references.Count}) content references";
+
+            if (reportOnly)
+            {
+                return BuildReport(counts, doneMediaItemIDs.Keys.ToList(), versionReferenceToDelete, references);
+            }
+
             // One call deletes every collected item; the summary describes this as moving them to
             // the trashcan.
             mediaService.DeleteMediaItems(doneMediaItemIDs.Keys.ToList());
 
-            // The counts in parentheses are the final list sizes, that is, versions flagged
-            // individually and references flagged directly, shown beside the totals found.
-            return $"Deleted (to trashcan) {doneMediaItemIDs.Count} media items, {convertedContentVersionCount} ({versionReferenceToDelete.Count}) versions and {originalReferencesCount} ({references.Count}) content references";
+            return $"Deleted (to trashcan) {counts}";
+        }
+
+        /// <summary>
+        /// Builds the result of a report-only run: the counts a deleting run would give, followed
+        /// by the ids in each of the three groups it would delete.
+        /// </summary>
+        private static string BuildReport(string counts, List<int> mediaItemIds, List<int> versionIds, IList<DbMediaContentReference> references)
+        {
+            var parts = new List<string>
+            {
+                $"Report only, nothing was changed. A deleting run would move to the trashcan {counts}",
+                DescribeIds("Media items deleted whole", mediaItemIds),
+                DescribeIds("Versions deleted on their own", versionIds),
+                DescribeIds("Content references deleted on their own", references.Select(r => r.MediaContentReferenceId).ToList())
+            };
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Lists at most MaxReportedIds ids after the label and says how many were left out.
+        /// </summary>
+        private static string DescribeIds<T>(string label, List<T> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return $"{label}: none";
+            }
+
+            string listedIds = string.Join(", ", ids.Take(MaxReportedIds));
+            int omittedCount = ids.Count - MaxReportedIds;
+
+            return omittedCount > 0
+                ? $"{label}: {listedIds} and {omittedCount} more"
+                : $"{label}: {listedIds}";
         }
     }
 
     public class DeleteAllAssetsInStorageBatchJobConfiguration
     {
         public int MediaStorageId { get; set; }
+
+        /// <summary>
+        /// When true, DeleteAllAssetsInStorageBatchJob reports what it would delete and changes
+        /// nothing. The default, false, deletes. Only that job honours this setting:
+        /// RemoveAllDeletedVersionsInStorageBatchJob takes the same configuration but runs as if
+        /// it were not set.
+        /// </summary>
+        public bool ReportOnly { get; set; }
     }
 
     class ProgressHelper
